When a single update covers several frames while the emitter is moving or turning, every particle born in that update gets the emitter's current position and rotation, even though each birth has its own lag. On a slow frame the trail bunches into clumps instead of following the emitter's path. Particles should start from where the emitter was, and how it was turned, at the moment each was due. An emitter that has just become active must not draw particles back towards a place it occupied before, and a stationary emitter should look the same as today.

The birth code already knows that a particle can be late. It sets C.frame to -f, so the lag is stored with the particle as a negative frame. The origin gets no such treatment: C.init_pos takes emit_pos and C.init_rot takes cmat, and both come from one reading of m_plug.transform. Every birth handled in the same update therefore shares one origin and one orientation, whatever its f is. The time side is compensated and the space side is not.

That goes unnoticed at one birth per update or with a still emitter, but it shows when a long step meets a moving one. Suppose the emitter goes from x 0 to x 40 during a step of 4 frames, and births are due with lags of 3.5, 2.5, 1.5 and 0.5. Under the present lines all four get init_pos.x 40. Weighting each by its lag over the step puts them at 5, 15, 25 and 35, which is evenly spread along the path. Rotation behaves alike: for a quarter turn about one axis during that step, the birth with lag 3.5 now takes the full 90 degrees, whereas it should take 11.25.

To do this I need the transform from the end of the previous update, so the class has to remember a position and a rotation. At birth I go backwards from the current transform towards the remembered one by f / elapsed_frame. A lag of zero gives exactly the current transform, and a lag equal to the whole step gives the previous one. Vector3.Lerp and Quaternion.Slerp both clamp their factor, so a lag that somehow exceeds the step stops at the remembered transform instead of overshooting it.

An alternative is to cut a long step into one-frame slices and run the whole update for each. That repeats the work on every live particle and still needs interpolated transforms, because m_plug.transform only offers the current one. Interpolating solely at birth is smaller and touches nothing about particles already alive. I also want rotation handled along with position: C.fv0 is derived from init_rot immediately afterwards, so the drift direction follows the birth orientation with no further change. Scale keeps using the current lossyScale, since the need here is about path and heading.

The matrix can no longer be built once ahead of the births, because each one may have its own rotation. I build a fresh one per birth and drop cmat. Using a new instance each time also means no two particles can end up sharing a matrix, whichever way rymMatrix3x3 is declared. The cost is one quaternion conversion per birth, which is small beside the rest of the birth work.

The delicate part is knowing when the remembered transform is valid. If the plug was disabled on the previous update, the emitter may have been moved anywhere since, and interpolating would smear particles across that jump. So m_has_prev_emit follows the enable state: the first enabled update has nothing to go back to and places births at the current transform, as now. Init clears it too, in case an instance is initialised again. The transform is recorded on every enabled update, outside the emission branch, so an update that emits nothing still moves the reference forward.

A step of zero frames needs a guard, since f / elapsed_frame would be undefined with both at zero. Requiring elapsed_frame > 0 sends that case to the current transform. Recording still happens there, so a move made while time stands still counts as a jump and is not spread over the next step.

A test should pin the four positions above, the 11.25 degree rotation, and the case where the emitter is disabled, moved and enabled again, which must give births only at the new place. An unmoved emitter should yield the same init_pos as today, and its rotation should agree within floating-point tolerance. The description at the top says particles spawn at the plug's transform, so that sentence has to change as well.

@@ -1,6 +1,7 @@
 /*
  * Emits and animates a pool of 32 particles that step through a 4x4 texture sheet. Update0 spawns
- * particles at the plug's transform; as the plug's own timeline advances, it spaces births further
+ * particles between the plug's previous and current transform, according to when in the step each
+ * was due; as the plug's own timeline advances, it spaces births further
  * apart and cuts their outward speed. Update1 ages each particle, picks its sheet cell from life
  * progress, and writes its vertices, UVs and color. Each particle keeps the emitter position and
  * rotation it was born with, so live particles stay where they were emitted. Update runs both
@@ -61,8 +62,17 @@
     /// </summary>
     Block[] m_blocks = new Block[2];
 
+    /// <summary>
+    /// Emitter position and rotation at the end of the previous update. They are only meaningful
+    /// while m_has_prev_emit is true, that is, when the plug was enabled on that update.
+    /// </summary>
+    Vector3 m_prev_emit_pos;
+    Quaternion m_prev_emit_rot;
+    bool m_has_prev_emit;
+
     public override void Init() {
       m_max_ptcl_num = 24;
+      m_has_prev_emit = false;
 
       var uvs = new Vector2[] {
         new Vector2(),
@@ -99,8 +109,6 @@
             Vector3 emit_pos = m_plug.transform.position;
 
             Quaternion emit_rot = m_plug.transform.rotation;
-            var cmat = new rymMatrix3x3();
-            cmat.FromQuaternion(ref emit_rot);
 
             // 座標経由スケール
             Vector3 scale = m_plug.transform.lossyScale;
@@ -156,10 +164,22 @@
                   C.life = len;
                   C.frame = -f; // 初期化値の設定
 
-                  C.init_pos = emit_pos;
-                  // The birth rotation is copied into the particle. Applied to (0, 0.4, 0), it
+                  // A birth that was due f frames ago starts where the emitter was at that time:
+                  // f 0 is the current transform, f elapsed_frame the previous one.
+                  Vector3 birth_pos = emit_pos;
+                  Quaternion birth_rot = emit_rot;
+                  if (m_has_prev_emit && elapsed_frame > 0) {
+                    float back = f / elapsed_frame;
+                    birth_pos = Vector3.Lerp(emit_pos, m_prev_emit_pos, back);
+                    birth_rot = Quaternion.Slerp(emit_rot, m_prev_emit_rot, back);
+                  }
+                  var birth_mat = new rymMatrix3x3();
+                  birth_mat.FromQuaternion(ref birth_rot);
+
+                  C.init_pos = birth_pos;
+                  // The birth rotation is kept by the particle. Applied to (0, 0.4, 0), it
                   // gives fv0, which Update1 multiplies by a triangular frame count.
-                  C.init_rot = cmat;
+                  C.init_rot = birth_mat;
                   C.init_rot.GetRotate(out C.fv0, 0, 0.4f, 0);
                   // スケールも
                   if (scale.x != float.MaxValue) {
@@ -249,6 +269,14 @@
         }
       }
 
+      // Recorded even when nothing was emitted. A disabled plug drops the record, so the next
+      // enabled update does not spread births across a move made in between.
+      if (enable) {
+        m_prev_emit_pos = m_plug.transform.position;
+        m_prev_emit_rot = m_plug.transform.rotation;
+      }
+      m_has_prev_emit = enable;
+
       // Update1 runs whether or not the plug is enabled, so live particles keep aging and retire.
       Update1(elapsed_frame);
     }
